The menu tests only cover the happy paths of two flows. Nothing checks that glancing at the single-player button and looking away before the hold finishes leaves the menu alone, or that a fresh look has to start its hold over. Nothing checks that reloading the menu while only a host runs, with no Bluetooth server, still stops the host cleanly. Both cases should be covered.

The single-player test looks at StartGameButtonSP and waits past the hold. At 2.05 seconds the button reads Loading... and fadeIn is false. The scene changes about two seconds later. That pins the hold length from above only. Two things stay open. One is that a look shorter than the hold does nothing. The other is that the time spent on the button is forgotten when the gaze leaves. If the menu kept counting across looks, a 1.5 second look, then a look away, then one more second back on the button would reach 2.5 seconds and start loading. A player who glances past the button twice would then be thrown into the game.

My first new case looks at the button for 1.5 seconds and then at the empty direction new Vector3(0, 1, 0) that the couch and credits tests already use. It waits 3 seconds, which together with the 1.5 seconds before covers the full 2.05 + 1.9 + 0.15 span that ends in a load in the first test. It then checks that the button does not read Loading... and that Engine.SceneName is still MenuScene. Next it looks back and waits 1 second. Under a reset timer the button is still not Loading.... Under a carried-over timer it would already read 2.5 seconds of hold and show Loading.... A further 1.05 seconds brings the fresh look to 2.05, and there the text must read Loading..., matching the first test. I do not assert on fadeIn before the hold, because only its value after a completed hold is known.

The last test starts both the host and the Bluetooth server before reloading the menu. The Bluetooth side is the likely weak point. Shutdown code that assumes a listening server probably exists only because HostServer was called. If no server exists, that code could throw or stop the host from being shut down. So my second case calls Player.Start(7, false) and Game.Find<Manager>().StartHost() only. It waits 0.1 seconds as before and asserts that NetworkServer.active is true and BluetoothServer.listening is null. After Engine.LoadScene("MenuScene") and one Engine.Frame(), the host must be stopped and listening must still be null. The null check before the reload matters. It shows the case really runs without Bluetooth, so the final asserts do not just repeat the existing test.

I keep both cases as separate facts rather than folding them into the existing ones. Each existing test's comments explain its exact timeline, for example 3.95 versus 4.1 seconds. Inserting a look-away or dropping HostServer there would make those comments false and would loosen what those tests already pin down. Nothing in the current tests changes. The new single-player case sits right after the one it mirrors, and the host-only case follows the host-and-Bluetooth case at the end of the class.

I use only helpers the file already calls in the same way: Game.Menu, Player.Look with a name or a vector, Player.Wait, Game.Text, Engine.SceneName, Game.Find, Engine.LoadScene and Engine.Frame. No new imports are needed.

@@ -31,6 +31,27 @@
         Player.Wait(0.15f);
         Assert.True(loading.enabled);
         Assert.Equal("GameSceneSingleplayer", Engine.SceneName);
+    }
+
+    [Fact]
+    public void SinglePlayerLookAwayBeforeTheHoldKeepsTheMenuAndRestartsTheHold()
+    {
+        Game.Menu();
+        Player.Look("StartGameButtonSP");
+        // Leaving the button at 1.5 seconds, before the hold completes, must not start loading,
+        // even 3 seconds later, past the time a completed hold would have changed the scene.
+        Player.Wait(1.5f);
+        Player.Look(new Vector3(0, 1, 0));
+        Player.Wait(3);
+        Assert.NotEqual("Loading...", Game.Text("StartGameButtonSP"));
+        Assert.Equal("MenuScene", Engine.SceneName);
+        // A new look starts its hold from zero: one second back on the button is not enough, and
+        // only at 2.05 seconds of this look does the button read Loading...
+        Player.Look("StartGameButtonSP");
+        Player.Wait(1);
+        Assert.NotEqual("Loading...", Game.Text("StartGameButtonSP"));
+        Player.Wait(1.05f);
+        Assert.Equal("Loading...", Game.Text("StartGameButtonSP"));
     }
 
     [Fact]
@@ -143,4 +164,20 @@
         Assert.False(NetworkServer.active);
         Assert.Null(BluetoothServer.listening);
     }
+
+    [Fact]
+    public void BackInTheMenuStopsHostWhenNoBluetoothServerRuns()
+    {
+        // Only the host is started here, so the reloaded menu has to stop it without a Bluetooth
+        // server to shut down.
+        Player.Start(7, false);
+        Game.Find<Manager>().StartHost();
+        Player.Wait(0.1f);
+        Assert.True(NetworkServer.active);
+        Assert.Null(BluetoothServer.listening);
+        Engine.LoadScene("MenuScene");
+        Engine.Frame();
+        Assert.False(NetworkServer.active);
+        Assert.Null(BluetoothServer.listening);
+    }
 }
